The remaining-time label on a goal row looks the same whether a goal has days left or only seconds. Only the wording changes, so a player scanning the list can easily miss a goal that is about to expire. Make the countdown stand out by showing it in a warning color during the last hour, and leave it in its usual color before that. Designers should be able to adjust both the color and the moment it starts on the prefab, and to switch the warning off there. The label wording must stay as it is.

The countdown tells the player how long is left through its text alone. The label shows only the largest nonzero unit, and the final branch writes the seconds through SecoundLeftText in the same way as any other unit. Nothing there touches the look of the label, so a goal in its last minute has the same visual weight as one with days to go. The player has to read every row to find the urgent one.

The need is a second signal that depends on the time remaining, and the label's own color is the natural carrier. The file already wraps other text in NGUI color tags, and I could do the same with the countdown string. I prefer not to: the formatted text comes from Localization, and wrapping it would mean changing the result of every unit branch. A tag would also put a fixed code in the script, where a designer cannot tune it. Setting the widget color leaves the strings alone and needs one call after the text has been chosen.

The threshold and the color become serialized fields beside the other inspector references, with defaults of 3600 seconds and a red tone. Existing prefabs have no saved value for them, so Unity should keep the initializers and the warning should work without anyone reopening the prefab. The red is a judgement about contrast and deserves a look on the real row background. If a localized string carries its own color tag, that tag probably wins over the widget color, which still has to be checked.

The usual color must not be a constant, because it belongs to the prefab. I read it from termTime in Awake, before any Update can have replaced it, and use it whenever the warning does not apply. The read sits behind a null check, as the Japanese overflow setting right after it does. Applying one of the two colors on every refresh, instead of only switching to the warning, also means that a remaining time that grows again, say after a clock correction, brings the normal color back.

Take the case the method's comment describes: an egg goal with limitGoalTime 3600 viewed 1000 seconds ago. It has 2600 seconds left and the label shows 43 minutes. Today that text appears in the prefab color. With the default threshold, 2600 is below 3600, so the same 43 minutes appears in the warning color. A goal with 7200 seconds left is not below the threshold and keeps the prefab color, exactly as it looks now.

The comparison is strict on purpose. At exactly 3600 seconds there is still one whole hour, so the label speaks in hours and stays in its normal color; just below that, the hours drop to 0, the wording moves to minutes and the color changes with it. An inclusive bound would color the hour text for a moment, which looks like a mistake. I compare TotalSeconds, not the Seconds component, since the latter is only the part within the current minute and would turn a goal with several days left red.

A threshold of 0 is the off switch. I test for a positive threshold explicitly and do not rely on the time never going below zero: the clock is probably read again between the expiry check and the text update, so a tiny negative value could otherwise flash the warning for a frame. A negative setting is treated as off too.

The new method is private and the public surface stays the same, so GoalGUI's calls to Initalize, Skip and SetUpdateNewIconStatus are unaffected. The comment with the 2600-second example should mention the color, since it would otherwise describe only half of what appears. A test should pin 3600 seconds as normal, 3599 as warning, a threshold of 0 as normal even with 5 seconds left, and a return to the prefab color when the remaining time rises above the threshold. It should also confirm that the text is identical with the warning on and off.

@@ -53,6 +53,17 @@
 	[SerializeField]	private GameObject m_BreedGoButton;
 	[SerializeField]	private GameObject m_BreedBackGround;
 	[SerializeField]	private UISprite m_BreedEggId;
+
+	/// <summary>
+	/// The countdown is drawn in m_termWarningColor while fewer than this many seconds remain.
+	/// A value of 0 or less turns the warning off.
+	/// </summary>
+	[SerializeField]	private int m_termWarningSeconds = 3600;
+	[SerializeField]	private Color m_termWarningColor = new Color(0.9f, 0.25f, 0.2f, 1f);
+	/// <summary>
+	/// This is the label color set on the prefab, read once in Awake.
+	/// </summary>
+	private Color m_termDefaultColor;
 
 	private GoalGUI goalroot;
 
@@ -117,6 +128,12 @@
 		// already cleared during a tutorial.
 		_arrow.gameObject.SetActive(false);
 		itemDelete = false;
+		// The countdown goes back to this color whenever the warning does not apply, so it has to
+		// be read before the first Update can replace it.
+		if (termTime != null)
+		{
+			m_termDefaultColor = termTime.color;
+		}
 		// For Japanese, the label shrinks its content to fit instead of using its default
 		// overflow.
 		if ((termTime != null) && DinosaurLib.Util.GetLanguage() == DinosaurLib.Util.Language.Japanese)
@@ -490,7 +507,8 @@
 
 	/// <summary>
 	/// Only the largest nonzero unit is shown. For an egg goal with limitGoalTime 3600 viewed 1000
-	/// seconds ago, 2600 seconds remain; Days and Hours are 0, so the label shows 43 minutes.
+	/// seconds ago, 2600 seconds remain; Days and Hours are 0, so the label shows 43 minutes. With
+	/// the default warning threshold of 3600 seconds, that text is drawn in the warning color.
 	/// </summary>
 	private void SetLimitedGoalText()
 	{
@@ -527,6 +545,27 @@
 		{
 			termTime.text = string.Format(Localization.Get("SecoundLeftText"), dateTime.Seconds);
 		}
+
+		SetTermColor(dateTime);
+	}
+
+	/// <summary>
+	/// The bound is exclusive, so with 3600 the color changes together with the switch from the
+	/// hour text to the minute text.
+	/// </summary>
+	private void SetTermColor(TimeSpan remaining)
+	{
+		bool warningFlag = m_termWarningSeconds > 0 &&
+		                   remaining.TotalSeconds < m_termWarningSeconds;
+
+		if (warningFlag)
+		{
+			termTime.color = m_termWarningColor;
+		}
+		else
+		{
+			termTime.color = m_termDefaultColor;
+		}
 	}
 
 	/// <summary>
